An answer button can lose its picture without any sign of why. If the answer's image id is malformed, or the attachment's file exists but cannot be read as an image, the button stays bare, while a missing attachment already gets the error image. One stored alignment number that WinForms rejects also discards the layout settings that come after it. Any answer image that cannot be loaded should show the error image, and each valid layout setting should apply even when another one is bad. Answers with good data must look as they do today.

SetAnswerImage does several jobs inside one try block. It parses ImageId as a Guid, looks up the attachment, works out whether it is a picture, opens the file, assigns the image to the button and then copies three layout values. The catch that closes the block does nothing, so the first step that throws takes every later step with it, including the step that exists to report trouble.

That reporting step is the check on lImg being null, whose comment says it will show the error image. It is reached when the attachment is null, when the viewer type is not Picture, or when the file name is empty or the file does not exist. Those are the polite failures, where the code simply never assigns lImg. The rude ones, where a call throws, jump straight over the check.

Two rude failures are easy to name. The Guid constructor throws on text that is not a Guid, and Image.FromFile throws on a file it cannot decode, such as a half-written picture or a text file with a picture's extension. Someone looking at the survey sees the error image when a file is gone but nothing at all when it is damaged, although both mean the same thing to them.

Take an ImageId of "logo.png". Under the present lines new Guid("logo.png") raises a FormatException, control goes to the catch, and inButton.Image is never assigned, so a fresh button has no picture. Under the new lines the exception ends inside the loading helper, which returns null, the null check fires, and the button gets the error image. A well-formed id whose attachment points to an undecodable file follows the same path, only with the exception coming from Image.FromFile.

The layout half has the same shape. ImageAlign, TextAlign and TextImageRelation are cast into WinForms enums and assigned in that order. The casts accept any number, but the ButtonBase setters validate what they receive and throw InvalidEnumArgumentException for a value outside the enum. A bad first value therefore costs the two after it, although nothing is wrong with them.

Suppose an answer does not inherit, its ImageAlign is 0, which is no ContentAlignment member, and its TextImageRelation is 4, which is ImageBeforeText. Today the ImageAlign setter throws and TextImageRelation is never touched, so on a fresh button the text is drawn over the picture, because Overlay is the default. With the new lines the bad ImageAlign is ignored, the button keeps its current image alignment, and the relation still becomes ImageBeforeText.

TextAlign needs a separate look because it is assigned twice: once in the image step and again in the block that follows, which by its own comment runs whether or not the image step failed. The first assignment adds nothing that the second does not provide, and it can do harm: a TextAlign of 3 throws in the middle and blocks TextImageRelation. I drop the first assignment and leave the later block as the only place that sets it. For valid data the final value is identical, since both read from the same source.

For the loading half, I move everything from parsing the id to opening the file into LoadAnswerImage, which has its own try and returns null for every failure. That keeps a single meaning for null, namely that there is no usable picture, and the existing null check needs no change. The alternative of assigning the error image in the existing catch is weaker. That catch also covers failures after a good image has been assigned, so it could replace a valid picture with the error image just because an alignment number was wrong.

I also considered checking the id before using it. Guid.TryParse would do that on a recent framework, but I do not want this change to depend on which version the project targets, and it would leave the undecodable file unsolved anyway. The attachment lookup and the viewer data could probably throw for their own reasons too, and the same catch turns those into the error image.

For the layout half, SetAnswerImageLayout applies ImageAlign and TextImageRelation in two independent try blocks. Testing the numbers with Enum.IsDefined would be another way, but it would repeat a rule the setters already enforce. Swallowing exceptions is how this method already behaves, and a screen that keeps working with one setting missing is clearly the intent; what I change is how much a single exception can discard.

The source of the values stays as it is: the question when AnswerImageInheritProps is set, the answer otherwise. If an inheriting answer has no Question, both assignments fail in their own blocks and the button keeps its layout, which matches what the present code ends up with. The picture is assigned before the layout in either case, so that situation never costs the image.

One visible consequence deserves care. Stored surveys may contain junk ids that have gone unnoticed precisely because they were silent, and those answers now show the error image. I think that is right, since someone meant an image to be there, but it still has to be checked that no older survey uses a non-Guid text on purpose to mean no picture. Similarly, a button that already carries an image and is then given a broken one now switches to the error image instead of keeping the old picture.

I leave two things alone. If the error image itself fails to load, the outer catch still swallows it, because there is nothing better to display. And Image.FromFile keeps the file open for as long as the image lives, which may matter to code that replaces attachments, but that is a different problem with its own trade-offs. The comments do have to move with the behaviour, because the summary says a malformed id skips the image silently, and that stops being true.

Tests should pin the failures one at a time. A malformed id and an existing file with non-image bytes must each leave a non-null Image on the button, and a valid picture must still produce an image of its own dimensions. For layout, an invalid ImageAlign beside a valid TextImageRelation must leave the relation applied, and an invalid TextAlign must do the same. Each layout case is worth running both with and without AnswerImageInheritProps, since the two sources are read on separate branches.

@@ -4,8 +4,9 @@
  * and instruction text on PC and PDA layouts, plus a small HTML encoder. The public text overloads
  * take a default color from the PC instance properties, or Color.Empty on PDA. They pass it to a
  * private SetTextProps overload, which picks a FontLib, resolves the color, applies a font and
- * turns off mnemonics. The image and text setters swallow every exception. MyMakeHTML encodes
- * through MyHtmlEncode, which finds each character to escape with IndexOfHtmlEncodingChars.
+ * turns off mnemonics. The image and text setters swallow every exception; an answer image that
+ * cannot be loaded is replaced by the embedded error image. MyMakeHTML encodes through
+ * MyHtmlEncode, which finds each character to escape with IndexOfHtmlEncodingChars.
  */
 using System;
 using System.Drawing;
@@ -108,9 +109,10 @@
 
 		#region Methods - image
 		/// <summary>
-		/// ImageId is parsed as the Guid of an attachment; a malformed id throws, and the catch
-		/// then skips the image silently. Alignments are cast straight into WinForms enums, so the
-		/// stored numbers must match those enums. They come from the question when
+		/// ImageId is parsed as the Guid of an attachment; when that fails, or the attachment gives
+		/// no readable picture, the button shows the error image. Alignments are cast straight into
+		/// WinForms enums, so the stored numbers must match those enums; a number that does not is
+		/// skipped without affecting the other settings. They come from the question when
 		/// AnswerImageInheritProps is set, otherwise from the answer.
 		/// </summary>
 		public static void SetAnswerImage(Logic.Answer inAnswer, ButtonBase inButton, Logic.Attachments inAttacments)
@@ -119,26 +121,10 @@
 			{
 				try
 				{
-					Guid lAttachId = new Guid(inAnswer.ImageId);
-					Logic.Attachment lAttach = inAttacments.GetAttachment(lAttachId);
-
-					Image lImg = null;
-					if (lAttach != null)
-					{
-						AttachViewData lData = new AttachViewData(null, lAttach, lAttach.Description, lAttach.Name, true);
-
-						if (lData.GetViewerType() == eViewerType.Picture)
-						{
-							string lFileName = lData.GetFileName();
-							if (!string.IsNullOrEmpty(lFileName) && File.Exists(lFileName))
-							{
-								lImg = Image.FromFile(lFileName);
-							}
-						}
-					}
-
-					// Also reached when the attachment is missing, is not a picture, or its file
-					// is absent, so the button still shows the embedded error image.
+					Image lImg = LoadAnswerImage(inAnswer, inAttacments);
+
+					// Null covers every way the picture can be unusable, including a malformed id
+					// and a damaged file, so the button still shows the embedded error image.
 					if (lImg == null)
 					{
 						// will show error image
@@ -147,19 +133,7 @@
 
 					inButton.Image = lImg;
 
-					if(inAnswer.AnswerImageInheritProps)
-					{
-						Logic.Question lQuest = inAnswer.Question;
-						inButton.ImageAlign = (ContentAlignment) lQuest.ImageAlign;
-						inButton.TextAlign = (ContentAlignment) lQuest.TextAlign;
-						inButton.TextImageRelation = (TextImageRelation) lQuest.TextImageRelation;
-					}
-					else
-					{
-						inButton.ImageAlign = (ContentAlignment)inAnswer.ImageAlign;
-						inButton.TextAlign = (ContentAlignment)inAnswer.TextAlign;
-						inButton.TextImageRelation = (TextImageRelation)inAnswer.TextImageRelation;
-					}
+					SetAnswerImageLayout(inAnswer, inButton);
 				}
 				catch
 				{
@@ -169,8 +143,9 @@
 			// check for the text alignment
 			try
 			{
-				// Runs whether or not an image was set or the image step failed, so text alignment
-				// is applied even to answers without an ImageId.
+				// The only place that sets TextAlign. Runs whether or not an image was set or the
+				// image step failed, so text alignment is applied even to answers without an
+				// ImageId.
 				if (inAnswer.AnswerImageInheritProps)
 				{
 					Logic.Question lQuest = inAnswer.Question;
@@ -181,6 +156,73 @@
 					inButton.TextAlign = (ContentAlignment)inAnswer.TextAlign;
 				}
 
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture behind the answer's ImageId, or null when there is none to show: the
+		/// id is not a Guid, the attachment is missing or is not a picture, its file is absent, or
+		/// the file cannot be read as an image.
+		/// </summary>
+		private static Image LoadAnswerImage(Logic.Answer inAnswer, Logic.Attachments inAttacments)
+		{
+			Image lRet = null;
+
+			try
+			{
+				Guid lAttachId = new Guid(inAnswer.ImageId);
+				Logic.Attachment lAttach = inAttacments.GetAttachment(lAttachId);
+
+				if (lAttach != null)
+				{
+					AttachViewData lData = new AttachViewData(null, lAttach, lAttach.Description, lAttach.Name, true);
+
+					if (lData.GetViewerType() == eViewerType.Picture)
+					{
+						string lFileName = lData.GetFileName();
+						if (!string.IsNullOrEmpty(lFileName) && File.Exists(lFileName))
+						{
+							lRet = Image.FromFile(lFileName);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// A malformed id ends up here, and so does a file that is not a valid image.
+				lRet = null;
+			}
+
+			return lRet;
+		}
+
+		/// <summary>
+		/// Applies the image alignment and the text/image relation. The WinForms setters throw on
+		/// numbers outside their enums, so each one has its own try: a bad value leaves that
+		/// setting as it was and does not stop the other. TextAlign is set by SetAnswerImage.
+		/// </summary>
+		private static void SetAnswerImageLayout(Logic.Answer inAnswer, ButtonBase inButton)
+		{
+			try
+			{
+				if (inAnswer.AnswerImageInheritProps)
+					inButton.ImageAlign = (ContentAlignment)inAnswer.Question.ImageAlign;
+				else
+					inButton.ImageAlign = (ContentAlignment)inAnswer.ImageAlign;
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				if (inAnswer.AnswerImageInheritProps)
+					inButton.TextImageRelation = (TextImageRelation)inAnswer.Question.TextImageRelation;
+				else
+					inButton.TextImageRelation = (TextImageRelation)inAnswer.TextImageRelation;
 			}
 			catch
 			{
